The laps page lists each car's stints (runs outside a race) only as text: a joined string such as 12·13, then the same counts again with lap ranges and best times. Nobody can see at a glance when cars stopped relative to each other, or who ran longest. Show each car's stints to scale on a lap axis shared by the whole field, with the stint holding the car's best lap marked. Give each car's longest stint, and the longest and median for the session. Explain this on the definitions page. The detailed text column stays.

The laps page gives every car a row with two cells about its stints. The first joins the lap counts with a middle dot, and the second repeats each count with its lap range and, when the time is positive, its best lap. So the first cell holds nothing that the second does not already say. It is the natural place for something better.

What is missing is comparison. A reader who wants to know whether one car stopped before another has to find the L numbers inside a wrapped text cell, remember them, and look for the matching ones a row or ten below. Who ran longest takes a scan of every number in the column. The data for both answers is already in hand, because each run carries StartLap, EndLap, LapCount and Best.

I replace the joined counts with a bar. Each stint becomes a block whose left edge and width come from its lap range, and every row uses the same scale, from lap 1 to the highest EndLap of any run. Because the scale is shared, the gap between two blocks in one row lines up with the same lap in every other row, and stop timing becomes visible down the column.

A separate chart under the table is the obvious alternative, but it would repeat the car labels and lengthen a page that already has one row per car. Scaling each bar to its own car's total laps would be simpler still, yet it would break the alignment that makes the bars worth having: a retired car's final stint would reach the right edge just like the winner's. I keep the text column on the right as it is, since it is still where exact ranges and times are read.

I place blocks absolutely by percentage instead of letting them flow one after the other. If a car has laps that belong to no run, a flowing layout would quietly slide later stints to the left, while absolute placement leaves the hole where it is. Lap n takes the slot between n − 1 and n, so a stint that starts on lap 1 begins at exactly 0 percent.

Take a race whose highest lap is 25, with one car on L1–12 and L13–25 and another on L1–9 and L10–25. Today their cells read 12·13 and 9·16. With the new lines the first car gets blocks at 0 percent with width 48 and at 48 percent with width 52, and the second gets 0 with 36 and 36 with 64. The tick step is 5, so faint lines stand at 20, 40, 60 and 80 percent. The new Longest column shows 13 and 16, with the 16 in bold because it equals the session's longest.

A short stint is the awkward case. In that same race, a one-lap stint L13–13 is 4 percent wide. The bar is at least 260 pixels wide, so that is roughly ten pixels, too little for a readable number next to its borders. I leave the count out of any block under 7 percent and say so in the note below the table. Today that stint shows as a 1 in the joined cell, and the figure still appears in the text column, so nothing is lost.

The marked block is the one whose Best equals the smallest positive Best among the car's runs. The comparison is exact equality on a value taken from the same list, so rounding is not a concern. If two stints tie on time, both are marked, which is honest. A car whose runs have no positive Best gets no marked block, in line with how the text column already leaves such times out.

A car with laps done but no runs is still listed. At present its joined cell is simply empty and its detail cell has a dash. I give the Longest and bar cells a dash as well, so the row reads as not known and not as a blank that might look like a rendering fault. The comment above the loop speaks only of the detail cell, so it has to change too.

The rule for building the page at all must not move. Today the method returns null when no car has a non-empty Runs list, and the page sequence yields whatever this method returns. I gather all runs from those same cars and test that list for emptiness, which is true in exactly the same situations. Doing it first also means the Max calls that set the scale and the longest figure never meet an empty sequence.

Odd ranges deserve a little care because the bar does arithmetic that the text never did. A start below 1 is treated as 1, so a block cannot begin left of the axis. A range that ends before it starts is not drawn, since a negative width would be invalid CSS. The scale itself is at least 1, so the division is safe even if every EndLap were 0. I take the lap numbers to be whole numbers, which their use in the L ranges strongly suggests but which still has to be checked when it compiles.

The percentages go into CSS, where a decimal comma would make the browser drop the whole declaration and stack the blocks at the left edge. I therefore format them with the class's existing culture field, which is the invariant culture and exists for precisely this reason. Placing the bar helpers right beside that field keeps the dependency obvious. Colours are written inline, and I ask for exact colour printing, because browsers commonly drop backgrounds on paper; the block borders remain as a fallback.

Below the table I add two short notes ahead of the existing reading note. One gives the longest, the median and the count of all stints in the session; the other explains the scale, the faint lines, the green block and the bold figure. The median counts every run, including one-lap ones, so in practice sessions it will probably come out low. I would rather state that on the definitions page than choose a cut-off that nobody can see. That page gets its own paragraph, and since it is shared by every session it names both stints and runs.

A test should pin down the geometry with the 25-lap example: the four left and width pairs, ticks at 5, 10, 15 and 20 laps, and the unlabelled 4 percent block. It should also run under a comma-decimal culture with a fractional percentage, check that a car without runs gets dashes, that tied best times mark both blocks, and that a session with no runs still returns null. For the tick step, the values worth checking are the edges: 40 laps gives 5 and 41 gives 10. Callers see the same method and the same title and subtitle; what differs is the table's column set and the text under it.

@@ -1,5 +1,6 @@
 /*
- * Builds pages for a session report: a per-car stints or runs table, a fixed definitions page, and
+ * Builds pages for a session report: a per-car stints or runs table with every stint drawn to
+ * scale on a lap axis shared by the field, a fixed definitions page, and
  * helpers that read, rank and format sector or micro-sector splits, gaps and pit figures. Split
  * helpers share one index scheme: 0–2 are the three sectors and 3 onward is micro segment index −
  * 3. Lap helpers filter laps before a split is used. Page builders return a PageSpec whose Body is
@@ -20,32 +21,64 @@
     {
         // A car counts only when its Runs list exists and is non-empty; with no such car no laps
         // page is built and null is returned.
-        if (this.EnumerateCars().Where(c => c.Runs is { Count: > 0 }).ToList().Count == 0)
+        var allRuns = this.EnumerateCars()
+            .Where(c => c.Runs is { Count: > 0 })
+            .SelectMany(c => c.Runs!)
+            .ToList();
+        if (allRuns.Count == 0)
         {
             return null!;
         }
+
+        // One scale for every row, from lap 1 to the highest lap any run reached, so that stops on
+        // the same lap line up down the column.
+        var lastLap = Math.Max(1, allRuns.Max(r => r.EndLap));
+        var tickStep = LapTickStep(lastLap);
+        var longestLaps = allRuns.Max(r => r.LapCount);
 
         // The label follows the session type, so race tables say "stint" and other sessions say
         // "run" in the headers, title and reading note.
         var stint = this.Session.IsRace ? "stint" : "run";
         var stintTable = new StringBuilder(
             $"<table><tr><th class='l'>Pos</th><th class='l'>Car</th><th class='l'>Driver</th>{this.ClassHeader}<th class='c'>{(this.Session.IsRace ? "Stints" : "Runs")}</th><th class='c'>Laps</th>" +
-            $"<th class='l'>Laps per {stint}</th><th class='l'>Each {stint} (laps · from–to · best)</th></tr>");
-        // Cars with laps but no runs are also listed; they show 0 runs and a dash in the detail
-        // cell.
+            $"<th class='c'>Longest</th><th class='l'>Each {stint} to scale (L1–{lastLap})</th><th class='l'>Each {stint} (laps · from–to · best)</th></tr>");
+        // Cars with laps but no runs are also listed; they show 0 runs and a dash in the longest,
+        // bar and detail cells.
         foreach (var c in this.EnumerateCars().Where(c => c.Runs is { Count: > 0 } || c.LapsDone > 0))
         {
             var runs = c.Runs ?? [];
+            // The run holding the car's best lap is marked in its bar. Runs that tie on time are all
+            // marked; a car without a positive Best has no marked run.
+            var best = runs.Where(r => r.Best > 0).Select(r => r.Best).DefaultIfEmpty().Min();
+            var bar = LapRangeBar(
+                runs.Select(r => (Start: r.StartLap, End: r.EndLap, Laps: r.LapCount, Best: r.Best > 0 && r.Best == best)).ToList(),
+                lastLap,
+                tickStep);
+            // Bold marks every car whose longest run equals the longest of the session.
+            var longest = runs.Select(r => r.LapCount).DefaultIfEmpty().Max();
+            var longestCell = longest > 0 ? HtmlFormat.Encode(longest) : "–";
+            if (longest > 0 && longest == longestLaps)
+            {
+                longestCell = $"<b>{longestCell}</b>";
+            }
+
             // Each run becomes its lap count, then its first and last lap, plus its best time only
             // when Best is positive. Runs are joined with " · ", so an empty list gives an empty
             // string.
             var parts = string.Join(" · ", runs.Select(r => $"{r.LapCount} (L{r.StartLap}–{r.EndLap}{(r.Best > 0 ? " " + HtmlFormat.LapTime(r.Best) : "")})"));
             // The position cell falls back from a positive Pos to the PosStatus text, then to a
             // dash when both are missing.
-            stintTable.Append($"<tr {this.CarRowAttributes(c.Number, false)}><td class='pos'>{(c.Pos > 0 ? HtmlFormat.Encode(c.Pos) : HtmlFormat.Encode(c.PosStatus.Length > 0 ? c.PosStatus : "–"))}</td><td class='no'>#{HtmlFormat.Encode(c.Number)}</td><td class='drv'>{HtmlFormat.Encode(FormatDriverNames(c))}</td>{this.ClassCell(c.Class)}<td class='c'>{runs.Count}</td><td class='c'>{c.LapsDone}</td><td class='l'>{HtmlFormat.Encode(string.Join("·", runs.Select(r => HtmlFormat.Encode(r.LapCount))))}</td>" +
+            stintTable.Append($"<tr {this.CarRowAttributes(c.Number, false)}><td class='pos'>{(c.Pos > 0 ? HtmlFormat.Encode(c.Pos) : HtmlFormat.Encode(c.PosStatus.Length > 0 ? c.PosStatus : "–"))}</td><td class='no'>#{HtmlFormat.Encode(c.Number)}</td><td class='drv'>{HtmlFormat.Encode(FormatDriverNames(c))}</td>{this.ClassCell(c.Class)}<td class='c'>{runs.Count}</td><td class='c'>{c.LapsDone}</td><td class='c'>{longestCell}</td><td class='l'>{bar}</td>" +
                               $"<td class='l' style='white-space:normal;min-width:260px'>{(parts.Length > 0 ? HtmlFormat.Encode(parts) : "–")}</td></tr>");
         }
         stintTable.Append("</table>");
+
+        // Session-wide lengths count every run of every car, one-lap runs included.
+        var medianLaps = Spreadsheet.Stats.Median(allRuns.Select(r => (double)r.LapCount).ToList());
+        stintTable.Append(
+            $"<div class='read'><b>Lengths in laps, all {stint}s:</b> longest {longestLaps}, median {FormatOneDecimal(medianLaps)}, count {allRuns.Count}.</div>");
+        stintTable.Append(
+            $"<div class='read'><b>Bars:</b> every car is drawn on the same scale, lap 1 to lap {lastLap}, with a faint line every {tickStep} laps. Green = the {stint} with the car's best lap; a block too narrow for its lap count is left blank. A bold figure under Longest equals the longest {stint} of the session.</div>");
 
         return new PageSpec
         {
@@ -117,6 +150,8 @@
         txt.Append(
             "<p><b>Points</b> (#95). Race points = Natsoft's meeting points at the flag minus the car's meeting points after the previous race (Natsoft's meeting points are cumulative for the meeting). The championship is Natsoft's own table; provisional until Natsoft's end-of-session record.</p>");
         txt.Append(
+            "<p><b>Stint and run bars</b> (#42, #43). Each block covers the laps of one stint (race) or run (other sessions), by the car's own lap numbers, on one scale from lap 1 to the highest lap any car's stint reached. The green block holds the car's best lap; stints that tie are all green. Longest and median lengths count every stint of every car, one-lap stints included.</p>");
+        txt.Append(
             "<p><b>Practice</b> (#42, #46–#48). Runs from pit exit to pit entry; flying laps exclude in/out laps and neutralised laps; long run = the best-averaging run of at least five flying laps.</p>");
         txt.Append(
             "<p><b>Honest values.</b> – = not known or not measured; est. = estimated; † = inferred or derived (a time Natsoft blanked, laps before the laptop joined). Metric numbers (#) refer to the Allavel Natsoft metric catalogue.</p>");
@@ -133,6 +168,76 @@
     /// Invariant culture, so number formatting does not follow the machine's locale settings.
     /// </summary>
     private static readonly CultureInfo culture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Share of a lap bar, in percent, below which a block is too narrow to hold its lap count.
+    /// </summary>
+    private const double MinLabelledShare = 7;
+
+    /// <summary>
+    /// Laps between two faint lines on a lap bar: the smallest step that cuts the axis into at most
+    /// eight parts, or 100 for anything longer than 400 laps.
+    /// </summary>
+    private static int LapTickStep(int lastLap)
+    {
+        foreach (var step in new[] { 5, 10, 20, 50 })
+        {
+            if (lastLap <= step * 8)
+            {
+                return step;
+            }
+        }
+
+        return 100;
+    }
+
+    /// <summary>
+    /// Draws lap ranges as blocks on an axis from lap 1 to lastLap. Blocks are placed by lap number,
+    /// so laps outside every range stay visible as a hole. No ranges gives a dash.
+    /// </summary>
+    private static string LapRangeBar(
+        IReadOnlyList<(int Start, int End, int Laps, bool Best)> ranges,
+        int lastLap,
+        int tickStep)
+    {
+        if (ranges.Count == 0)
+        {
+            return "–";
+        }
+
+        var bar = new StringBuilder(
+            "<div style='position:relative;height:16px;min-width:260px;background:#f1f3f5;-webkit-print-color-adjust:exact;print-color-adjust:exact'>");
+        // The lines come first so that the blocks are painted over them.
+        for (var lap = tickStep; lap < lastLap; lap += tickStep)
+        {
+            bar.Append($"<span style='position:absolute;top:0;bottom:0;left:{LapPercent(lap, lastLap)}%;border-left:1px solid #c4c9cf'></span>");
+        }
+
+        foreach (var (start, end, laps, best) in ranges)
+        {
+            // Lap n fills the slot from n − 1 to n, so a range starting on lap 1 begins at 0 %. A
+            // range that ends before it starts has no width and is not drawn.
+            var before = Math.Max(start, 1) - 1;
+            if (end <= before)
+            {
+                continue;
+            }
+
+            var label = (end - before) * 100.0 / lastLap >= MinLabelledShare ? laps.ToString(culture) : "";
+            var colours = best
+                ? "background:#a9dbb5;border:1px solid #3f9a57"
+                : "background:#c9d3df;border:1px solid #7d8ea3";
+            bar.Append($"<span style='position:absolute;top:0;bottom:0;left:{LapPercent(before, lastLap)}%;width:{LapPercent(end - before, lastLap)}%;box-sizing:border-box;overflow:hidden;{colours};color:#111;font-size:10px;line-height:14px;text-align:center'>{label}</span>");
+        }
+
+        return bar.Append("</div>").ToString();
+    }
+
+    private static string LapPercent(int laps, int lastLap)
+    {
+        // Goes into CSS, where a decimal comma would void the declaration.
+        return (laps * 100.0 / lastLap).ToString("0.##", culture);
+    }
 
     /// <summary>
     /// Returns a KPI tuple for the gap of the n-th timed car. With fewer than n timed cars the
